When an acquire finishes, the form hosting the acquire control cannot tell that anything happened. The control refreshes its own tables and summary box, but nothing says how many rows went into inventory or which ones.

Let the host subscribe to an `AssembliesAcquired` event on the control. It should fire once per completed acquire, after the save and the control's own refresh. It should carry the number of rows copied and, in copy order, the value each row took from the acquire table. An acquire that copies no rows should not fire it. Hosts that ignore it must see no difference.

The click handler does its whole job privately. It validates, walks `acquireTable` from a configured index, builds one `inventoryTable` row per pass, and ends by filling `acquiredSummaryBox` and reloading the vendor and inventory tables. `HandleAcquireClick` is a private void method and no member beside it passes a result outward. The control knows exactly what it copied, and that knowledge is gone when the method returns.

The host is a form that creates the control with its parameterless constructor and assigns it to a content panel. For a form holding a child control, the usual channel back is an event, so that is what I add. The constructor is not involved, and a host that never subscribes runs the same sequence as before, apart from a small list being filled along the way.

A message box at the end of the handler would be shorter, but it would force a dialog on everyone and still tell the host nothing. A public property holding the last result would have to be polled, and a host would not know when to read it. An event gives both the moment and the data, and leaves it to the host whether to show a status text, refresh another view or do nothing.

The count cannot sensibly be taken from the size of `acquireTable`. The loop starts at `ConfigValues.GetInt(51940)` and advances by `ConfigValues.GetInt(52024)`, so the number of passes depends on both. If the start is 0, the step 1 and the bound 3, the indexes are 0, 1 and 2 and three rows are copied. If the start is 1, the step 2 and the bound 5, the indexes are 1 and 3 and only two are copied, although the bound is 5. Recording something on each pass gives the right number in both cases.

It also has to be recorded inside the loop because of what follows. The header comment says the tables are reloaded once the save is done, so by the end of the handler `acquireTable` probably no longer holds the rows that were just copied. Reading it again at that point could report the wrong rows or none. A local list created before the loop avoids the question, and since it belongs to one click, nothing carries over into the next.

For the content, the natural choice is the one value that differs per pass by coming from the current `acquireTable` row, the column named by `ResourceStrings.GetString(9692)`. The existing comment calls it the only value taken from that row. I read it once into a local, write that local to the cell, and keep the same local for the event. What the host receives is therefore the very object handed to `SetCell`, not a second read that might differ. I type it as `object`, which is how `SetCell` already accepts it, and I do not convert or filter it: an empty cell in the source is still a copied row and has to count.

I append to the list after `SingletonHolder1083.Invoke(inventoryTable)`, which the present comment describes as applied once all cells of the row have been set. That is where a row is finished, so it is the honest place to count it. If something throws halfway through a row, the handler is left before the event is reached, so no announcement goes out for an acquire that did not complete.

The event comes last, after `LoadInventoryTable()`. A subscriber then finds the control already refreshed, with the next assembly number in the summary box. It also means that an exception from a subscriber cannot prevent the save or skip part of the refresh, because all of that has already run. Raising it straight after the save would let a host react sooner, but while the control's fields still described the previous state.

Zero rows needs a decision. If the start index is already at or past the bound, say start 0 with an empty table, the loop body never runs. Today the handler still carries on to the refresh in that case, and I leave that alone. An event named for acquired assemblies should not fire when there are none, so I guard the call on the list being non-empty. A subscriber can then rely on `RowCount` being at least one.

The arguments type copies the values into a read-only collection in its constructor, so one subscriber cannot alter what the next one sees. `RowCount` is derived from that collection and not stored separately, so the two cannot disagree. I use `ReadOnlyCollection<object>`, which has long been in the standard library and needs only two extra namespaces. The type is nested in the control, since it has no meaning apart from it, and the raising goes through a protected virtual method as is customary for controls.

The header comment describes the order of the work and ends with the assembly number being shown. That would no longer be the final step, so it needs a sentence on the event and on its silence when nothing is copied. The other comments remain true, including the one on the single value taken from `acquireTable`.

A test should subscribe, run an acquire over three rows with start 0 and step 1, and expect one event with `RowCount` 3 and the three source values in row order. A second acquire should report only its own rows. A run over an empty table should raise nothing, and a run without any subscriber should complete normally. It is also worth asserting that the inventory cell and the reported value are equal for each row, since that equality is what a host will depend on.

@@ -4,9 +4,12 @@
  * same row of acquireTable, columns read from fixed rows of a second table, and true/false flags
  * set from configuration. All rows are saved through acquisitionLog in one call after the loop.
  * Only then are the tables reloaded, the buttons and fields reset, and the next assembly number
- * shown.
+ * shown. Last of all, the AssembliesAcquired event tells the host how many rows were copied and
+ * which value each of them took from acquireTable. It stays silent when no row was copied.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using DataAccess;
 
@@ -14,6 +17,35 @@
 {
     public partial class AcquireUC : UserControl
     {
+        // Raised once per completed acquire, after the save and after this control has refreshed
+        // itself. Not raised when validation fails or when no row was copied.
+        public event EventHandler<AssembliesAcquiredEventArgs> AssembliesAcquired;
+
+        // Describes one completed acquire to the host of this control.
+        public sealed class AssembliesAcquiredEventArgs : EventArgs
+        {
+            // Takes its own copy, so later changes to the source do not reach the subscribers.
+            internal AssembliesAcquiredEventArgs(IEnumerable<object> copiedValues)
+            {
+                CopiedValues = new List<object>(copiedValues).AsReadOnly();
+            }
+
+            // The value each new inventory row took from its acquireTable row, in the order in
+            // which the rows were copied. An empty source cell still has its entry here.
+            public ReadOnlyCollection<object> CopiedValues { get; }
+
+            // The number of rows copied into inventory by this acquire.
+            public int RowCount
+            {
+                get { return CopiedValues.Count; }
+            }
+        }
+
+        protected virtual void OnAssembliesAcquired(AssembliesAcquiredEventArgs e)
+        {
+            AssembliesAcquired?.Invoke(this, e);
+        }
+
         private void HandleAcquireClick(object sender, EventArgs e)
         {
             if (ValidateAndAlert())
@@ -21,6 +53,10 @@
                 // Runs once before the loop, so each copied row sees the same selection.
                 GetSelectedFirearm();
                 int index = ConfigValues.GetInt(51940);
+                // One entry per copied row. Collected during the loop, because the start index and
+                // the step are configured and acquireTable is reloaded before the event is raised.
+                var copiedValues = new List<object>();
+
                 // The bound is computed again from acquireTable on every pass. The step added at
                 // the end of the loop must be positive, or index never reaches the bound.
                 while (index < SingletonHolder010.Invoke(Singleton023.Invoke(acquireTable)))
@@ -45,7 +81,9 @@
                     SetCell(ResourceStrings.GetString(9681), Singleton045.Invoke(SingletonHolder126.Invoke(finishCombo)));
                     // The only value taken from the current acquireTable row. The column name is
                     // used both as the source and as the target.
-                    SetCell(ResourceStrings.GetString(9692), InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(acquireTable), index), ResourceStrings.GetString(9692))));
+                    // Read once and kept, so the event reports the same value that the cell gets.
+                    object copiedValue = InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(acquireTable), index), ResourceStrings.GetString(9692)));
+                    SetCell(ResourceStrings.GetString(9692), copiedValue);
                     // Unlike the other combo values, this one is stored without the Singleton045
                     // wrapping.
                     SetCell(ResourceStrings.GetString(9717), SingletonHolder126.Invoke(barrelCombo));
@@ -83,6 +121,8 @@
                     SetCell(ResourceStrings.GetString(45859), ConfigValues.GetInt(52020) != 0);
                     // Applied only after all cells of the row have been set.
                     SingletonHolder1083.Invoke(inventoryTable);
+                    // The row is finished at this point, so this is where it counts as copied.
+                    copiedValues.Add(copiedValue);
                     index += ConfigValues.GetInt(52024);
                 }
 
@@ -108,6 +148,13 @@
                 InstanceHolder038.Invoke(acquiredSummaryBox, GetNextAssemblyNumber());
                 LoadVendorTable();
                 LoadInventoryTable();
+
+                // Raised last, so subscribers find this control refreshed and an exception from
+                // one of them cannot skip the save or any of the reloads.
+                if (copiedValues.Count > 0)
+                {
+                    OnAssembliesAcquired(new AssembliesAcquiredEventArgs(copiedValues));
+                }
             }
         }
     }
